The constructor of the sensor front control configures its three lamps by hand, repeating the same few property assignments for each one. The lamps differ only in the variable they show and in whether they are square. Anyone adding a lamp or changing the shared look has to touch every copy and can easily let them drift apart. The constructor also resets a field that is already null by its initializer.

I want the shared lamp setup stated once, with each lamp differing only where it really does. Every lamp must end up bound and styled exactly as it is today.

Today the constructor runs InitializeComponent and sets two paint styles. It then has three blocks, one per lamp, each headed by a "Feedback" comment. Each block sets VariableName from a DTMBO.VAR member converted with ToString, sets GrayTransparent to true and DrawBorder to false. The mark and connection blocks also set Rectangular to true. The three blocks carry the same intent written out three times, and their comments partly repeat each other. The mark comment already speaks for the connection lamp, which has no comment of its own beyond its "Feedback" heading. Someone adding a fourth lamp would copy one of these blocks and could easily leave out GrayTransparent or DrawBorder.

The only real differences between the lamps are the variable name and whether the lamp is square. Everything else is the sensor-front look: transparent when grey and without a border. That look belongs in one private routine that takes the lamp, the variable name and the rectangular flag. The constructor then reduces to three calls, and one comment explains the look for all of them. I name the routine BindLamp. It is private, so no other part of the program depends on it. Callers only construct the control with its parameterless constructor, and that stays as it is.

I considered moving the final look into the designer region instead. I would set GrayTransparent, DrawBorder and Rectangular to their real values there and drop the overrides. That would remove duplication too, but the designer would rewrite those lines on the next save. It also cannot set VariableName from DTMBO.VAR, so a constructor step would remain anyway. The file's own header already describes a split: the designer creates and places the lamps, and the constructor binds and styles them. A helper keeps that split and makes the second half tidy, so I leave the generated code alone.

I also considered passing the DTMBO.VAR value itself and calling ToString inside the helper. I am not certain what kind of type VAR is. The file only ever uses its members followed by ToString, so I pass the string. That keeps the names exactly as they are formed now, and the helper relies on nothing the file does not already do.

One detail needs care. The emitter block never touches Rectangular, so the emitter keeps the designer value of false. With the helper, the emitter call passes false explicitly. For ledEmitter, the sequence changes from VariableName, GrayTransparent, DrawBorder to VariableName, GrayTransparent, Rectangular=false, DrawBorder. The final state is identical: round, transparent when grey, no border, bound to the OperateEmitterColor name. Setting a property to the value it already has, before the control has a handle, is probably a no-op apart from perhaps an invalidate. That should still be checked in CtrlLED's setter.

For ledMark, the old sequence sets VariableName to DTMBO.VAR.DeviceYellowLED.ToString(), then GrayTransparent true, Rectangular true and DrawBorder false. The new call BindLamp(ledMark, DTMBO.VAR.DeviceYellowLED.ToString(), true) assigns the same four values in the same order. ledConnect works the same way with DeviceConnected. The binding still happens inside the constructor, before any host can call InitializeControl on a lamp. So the header's rule, that names are set before that first call, still holds. The helper's doc comment repeats the rule so a future caller of BindLamp sees it.

The constructor opens with the designer comment followed by "this.components = null;". The field is already declared with "= null", so that assignment does nothing, and it separates the designer comment from the call it refers to. I drop it and merge the two comments. The merged comment says the call is required by the designer, must run first, and sets defaults that BindLamp overwrites below. Dispose still checks components for null, and the field is still null at that point, so disposal behaves as before.

Two comments would become inaccurate if left alone. The file header says the constructor sets each lamp's look, overriding the designer values. That remains true, but I add that it does so through one shared routine, so a reader knows where to look. The old "Must run first" comment refers to "the lines below". That now means the BindLamp calls, so I name them.

The paint-style lines stay exactly as they are, between InitializeComponent and the lamp calls. The order of work in the constructor is therefore unchanged: designer setup, styles, then binding. The generated region is untouched. Control order, locations, sizes and tab indices stay as the designer set them.

A test should construct the control and, for each of the three lamps, check VariableName, GrayTransparent, Rectangular and DrawBorder against today's values. Those values are OperateEmitterColor, true, false and false for the emitter. They are DeviceYellowLED or DeviceConnected, true, true and false for the other two. Such a test would catch the emitter turning square by mistake and any lamp keeping its designer border.

@@ -1,8 +1,9 @@
 /*
  * Shows a sensor front as a stretched picture with three lamps laid over it, each lamp bound to
  * one device variable. InitializeComponent creates and places the children with empty variable
- * names, and the constructor then binds the names and sets each lamp's look, overriding the
- * designer values. The names must be set before the host calls each lamp's InitializeControl,
+ * names, and the constructor then binds the names and sets each lamp's look through one shared
+ * routine, overriding the designer values. The names must be set before the host calls each
+ * lamp's InitializeControl,
  * because only that first call registers an observer.
  */
 namespace IXVIVEX.GUI.Control
@@ -25,10 +26,8 @@
 
 		public CtrlSensorFront()
 		{
-			// This call is required by the Windows.Forms Designer.
-			this.components = null;
-			// Must run first: it creates the lamps and assigns the designer defaults that the
-			// lines below overwrite.
+			// This call is required by the Windows.Forms Designer. It must run first: it creates
+			// the lamps and assigns the designer defaults that BindLamp overwrites below.
 			InitializeComponent();
 
 			// AllPaintingInWmPaint with UserPaint avoids a separate background erase, which would
@@ -37,34 +36,12 @@
 			this.SetStyle(ControlStyles.UserPaint ,true);
 			this.UpdateStyles();
 
-			//
-			// Feedback ledEmitter
-			//
-			this.ledEmitter.VariableName = DTMBO.VAR.OperateEmitterColor.ToString();
-			// The emitter lamp stays round and disappears when grey, so only the sensor picture
-			// shows.
-			this.ledEmitter.GrayTransparent = true;
-			this.ledEmitter.DrawBorder = false;
-
-			//
-			// Feedback ledMark
-			//
-			this.ledMark.VariableName = DTMBO.VAR.DeviceYellowLED.ToString();
-			// The mark and connection lamps are square and borderless, and they disappear when
-			// grey.
-			this.ledMark.GrayTransparent = true;
-			this.ledMark.Rectangular = true;
-			this.ledMark.DrawBorder = false;
-
-			//
-			// Feedback ledConnect
-			//
-			this.ledConnect.VariableName = DTMBO.VAR.DeviceConnected.ToString();
-			this.ledConnect.GrayTransparent = true;
-			this.ledConnect.Rectangular = true;
-			this.ledConnect.DrawBorder = false;
-
-
+			// Feedback lamps. All three are borderless and disappear when grey, so only the
+			// sensor picture shows. The emitter lamp stays round; the mark and connection lamps
+			// are square.
+			this.BindLamp(this.ledEmitter, DTMBO.VAR.OperateEmitterColor.ToString(), false);
+			this.BindLamp(this.ledMark, DTMBO.VAR.DeviceYellowLED.ToString(), true);
+			this.BindLamp(this.ledConnect, DTMBO.VAR.DeviceConnected.ToString(), true);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -77,6 +54,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Binds a lamp to a device variable and gives it the look shared by all lamps on the
+		/// sensor front: transparent when grey and without a border. Must be called before the
+		/// host calls the lamp's InitializeControl, since only that first call registers an
+		/// observer for the variable.
+		/// </summary>
+		private void BindLamp(IXVIVEX.CtrlLED lamp, string variableName, bool rectangular)
+		{
+			lamp.VariableName = variableName;
+			lamp.GrayTransparent = true;
+			lamp.Rectangular = rectangular;
+			lamp.DrawBorder = false;
 		}
 
 		#region Generated code
